The failure handler hard-codes its texts and its single exception. The "went out of the track" and "hit the cone" reasons are written into the failure branches as literals. The one scene where cones may be touched, Day_Parking, is a fixed string comparison. A designer who wants different wording on one edge object, or another practice scene where cones don't end the run, has to change code. I want both reasons and the list of cone-exempt scenes settable per instance in the Inspector. The defaults must give exactly today's texts and behaviour, so existing scenes and script-added instances behave the same.

Today the component has three failure branches. A trigger entry by a Player-tagged collider is one. A collision on an object named Devider is another. A collision on an object named Cone is the third, and it only counts when the active scene's name is not "Day_Parking". Each branch repeats the same four steps: set Time.timeScale to 0, activate child 0 of the InstructionLabel, write a literal string into the Text on that child's child 1, and call StartPoint_Indicator_Script.instance.FailedMenu. The two track branches write "You went out of the track." and the cone branch writes "You Hit the cone.". The scene check is a single inequality against one literal name.

The gap is that none of this can be tuned without editing the class. Several prefabs or scene objects probably share this script: track edges, dividers and cones, plus trigger zones that are created from code with AddComponent<gameover>(). There is no way to give one edge a more specific message. There is also no way to add a second scene where cones are decorative, because "Day_Parking" is baked into the comparison.

I add three public, serialized fields: trackMessage, coneMessage and coneExemptScenes. Their initializers are exactly the current literals: "You went out of the track.", "You Hit the cone." and a one-element array holding "Day_Parking". Public fields are how Unity exposes values to the Inspector without extra attributes. Because they carry initializers, an instance created with AddComponent gets the defaults too, so the code-created trigger zones keep showing the same text. I keep the class name and all message-handler signatures, since callers attach the component by type.

I also gather the four repeated failure steps into one private Fail(string reason) method. The duplication is the reason the messages were literals in the first place. With one helper, each branch only chooses which field to pass. I move the existing remark about child 0 and child 1 onto the helper, because that is now the only place the path is used. The remark's claim that the path appears in all three branches would otherwise go stale. The Devider branch keeps its StopCoroutine call on StartPoint_Indicator_Script.starttimer ahead of Fail, so the order of effects there does not change.

For the scene check I use a small IsConeExemptScene(string) helper that walks the array with foreach and compares with ==. That keeps the comparison exact and case-sensitive, as the current != is. It also avoids a new using for Linq or System.Array helpers. I considered one delimited string field for the scene names, but an array is what the Inspector edits naturally and it needs no parsing. If someone clears the array to null in code, the helper treats it as "no exempt scenes" and does not throw, so cones then fail the run everywhere. An empty array behaves the same way.

The Label lookups stay exactly where they are, including the one that runs before the tag check in OnTriggerEnter. So a scene without Canvas/InstructionLabel still throws on any trigger entry, just as now. Fail reads the Label field, which each handler assigns first. The duplicate lookup in the Cone branch also stays. This change is about configurability, not lookup behaviour. The header comment names Day_Parking as the fixed exception, so I reword it to point at the exempt list with Day_Parking as the default, and to mention the two message fields.

Two examples. Suppose a Player-tagged collider hits a Cone in a scene named "Day_Parking". Today the inequality is false, so nothing happens. With the new lines and default fields, IsConeExemptScene finds "Day_Parking" in the array and returns true, so nothing happens either. Now suppose the same hit happens in a scene called "Night_Parking". Today the run fails with "You Hit the cone.". With defaults it still fails with that exact text. If a designer adds "Night_Parking" to coneExemptScenes on that cone, the hit is ignored. If they instead set coneMessage to "Cone knocked over." on it, that text appears in the label.

Edge cases are few. An empty message string is shown as an empty label. I leave that to the designer rather than silently substituting a default, because substitution would make the field impossible to blank on purpose. Scene names are matched as given, with no trimming. Time is still frozen and FailedMenu is still called exactly once per qualifying contact, as today, since the helper only bundles the existing calls.

A test should pin the defaults first. A freshly added component has trackMessage and coneMessage equal to the current literals, and coneExemptScenes contains only "Day_Parking". Then it should check the three branches against a stub Canvas/InstructionLabel hierarchy. A trigger entry writes trackMessage. A Devider collision writes trackMessage. A Cone collision writes coneMessage, except when the active scene is listed, and a null list makes every scene count.

@@ -2,7 +2,9 @@
  * Fails the run when the player leaves the track or hits a cone. On contact with a Player-tagged
  * object, it freezes time, writes a reason into InstructionLabel under Canvas and calls
  * StartPoint_Indicator_Script.instance.FailedMenu. Any trigger entry counts, but a collision
- * counts only on an object named Devider, or on one named Cone outside the Day_Parking scene.
+ * counts only on an object named Devider, or on one named Cone outside the scenes listed in
+ * coneExemptScenes (only Day_Parking by default). The reasons shown come from trackMessage and
+ * coneMessage, so each instance can be given its own wording in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,15 @@
 public class gameover : MonoBehaviour
 {
     GameObject Label;
+
+    // Reason shown when the player leaves the track, either through a trigger or a Devider.
+    public string trackMessage = "You went out of the track.";
+
+    // Reason shown when the player hits an object named Cone.
+    public string coneMessage = "You Hit the cone.";
+
+    // Scenes in which hitting a cone does not end the run.
+    public string[] coneExemptScenes = { "Day_Parking" };
 
     private void Awake()
     {
@@ -33,12 +44,7 @@
         Label = GameObject.Find("Canvas").transform.Find("InstructionLabel").gameObject;
         if (other.tag== "Player")
         {
-            Time.timeScale = 0;
-            // Child 0 is the label panel and its child 1 holds the Text; the same path is used in
-            // all three failure branches.
-            Label.transform.GetChild(0).gameObject.SetActive(true);
-            Label.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "You went out of the track.";
-            StartPoint_Indicator_Script.instance.FailedMenu();
+            Fail(trackMessage);
         }
     }
     void OnCollisionEnter(Collision collision)
@@ -53,27 +59,48 @@
                 {
                     StopCoroutine(StartPoint_Indicator_Script.starttimer);
                 }
-                Time.timeScale = 0;
-                Label.transform.GetChild(0).gameObject.SetActive(true);
-                Label.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "You went out of the track.";
-                StartPoint_Indicator_Script.instance.FailedMenu();
+                Fail(trackMessage);
             }
         }
         else if (gameObject.name == "Cone")
         {
             Label = GameObject.Find("Canvas").transform.Find("InstructionLabel").gameObject;
-            if(SceneManager.GetActiveScene().name != "Day_Parking")
+            if(!IsConeExemptScene(SceneManager.GetActiveScene().name))
             {
                 if (collision.gameObject.tag == "Player")
                 {
-                    Time.timeScale = 0;
-                    Label.transform.GetChild(0).gameObject.SetActive(true);
-                    Label.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "You Hit the cone.";
-                    StartPoint_Indicator_Script.instance.FailedMenu();
+                    Fail(coneMessage);
                 }
             }
         }
        
     }
+
+    // Freezes time, shows the given reason in the instruction label and opens the failed menu.
+    // Child 0 is the label panel and its child 1 holds the Text; every failure goes through here.
+    void Fail(string reason)
+    {
+        Time.timeScale = 0;
+        Label.transform.GetChild(0).gameObject.SetActive(true);
+        Label.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = reason;
+        StartPoint_Indicator_Script.instance.FailedMenu();
+    }
+
+    // True when the named scene is listed in coneExemptScenes, so cone hits there are ignored.
+    bool IsConeExemptScene(string sceneName)
+    {
+        if (coneExemptScenes == null)
+        {
+            return false;
+        }
+        foreach (string exempt in coneExemptScenes)
+        {
+            if (exempt == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
    
 }
